Once the four shared room materials are loaded, there is no way to let them go again. The clones made when loading are never destroyed, so they live for the rest of the session. Any edits made to them at runtime also stick, because a second load call keeps the existing slots. We want a supported way to release the shared materials, and a way to reload them fresh from the project assets. Callers should also be able to ask whether the materials are currently loaded. The existing load call must keep behaving exactly as it does now.

Today the static part of the drawer class has a single entry point, LoadSharedMaterials. For each of the four slots (lit, unlit, furniture and empty room) it checks for null and, only then, clones the asset from Resources with Instantiate. The furniture clone is then renamed to "SharedRoomFurniture". The clone is deliberate: the inline comment says edits to the material leave the project asset untouched. The flip side is that these clones are objects the program owns, and nothing in the class ever destroys them or resets the slots.

That leaves two gaps. First, the clones outlive whatever needed them. The builder helper and a parsing test both call LoadSharedMaterials, and after that the materials stay resident for good. Second, because each slot is filled only while it is null, a second call is a no-op. Suppose something has tinted or faded the shared lit material at runtime. Calling LoadSharedMaterials again returns with SharedLitRoomMaterial still the same edited instance. There is no path back to the asset's original state short of restarting.

What I want is a small lifecycle around the existing load. I will add an unload that destroys the four clones and nulls the slots, and a reload that unloads and then loads. I will also add a read-only check that tells whether all four are present. LoadSharedMaterials itself stays exactly as it is. It keeps its signature and its fill-only-when-null behaviour, so the two existing callers keep compiling and getting the same result.

I considered a bool parameter on LoadSharedMaterials that forces a reload. An optional parameter would keep the existing call sites compiling. But it mixes two meanings into one call, and it still gives no way to just release the materials without loading them again. Separate UnloadSharedMaterials and ReloadSharedMaterials calls say what they do. Reload then becomes two lines built from the other two, so it cannot drift from them.

The destroy step needs care in one respect. Object.Destroy is refused outside play mode, and a parse test or editor tooling may well load these materials outside play mode. So the private helper that releases one slot will use Destroy when Application.isPlaying is true and DestroyImmediate otherwise. Both are static members of Object, reachable from a static MonoBehaviour method the same way Instantiate already is. The helper takes the slot by ref, so it can clear the static field itself.

That helper also sets the slot to null unconditionally, even when Unity's overloaded null check already reports the material as gone. A material destroyed elsewhere compares equal to null but is still a non-null C# reference. Assigning a real null clears that stale reference. Then the next LoadSharedMaterials sees a genuinely empty slot and loads a fresh clone. Calling UnloadSharedMaterials twice in a row is therefore harmless: the second call finds four nulls, skips the destroy and writes null again.

The new AreSharedMaterialsLoaded property returns true only when all four slots compare non-null. Because it uses the same Unity null comparison, it also reports false when a slot holds a destroyed material. That matches what LoadSharedMaterials will do: it would treat that slot as empty and refill it. I think checking all four rather than any one is right, since a drawer subclass needs a specific pair. The empty-room drawer reads the empty and furniture materials, and the generic one reads lit and unlit.

The biggest edge case is drawers that already exist. The subclasses copy the static materials into their own fields in Awake. A drawer created before an unload therefore keeps references that become destroyed objects, and it will not notice a reload. I do not want to reach into every live drawer from a static method; the base class has no registry of instances, and adding one is a bigger change than asked. So I will document the contract on UnloadSharedMaterials instead: call it only when no drawer that still renders holds these materials. Drawers created after a reload pick up the new clones in their Awake as usual.

Some comments need updating to stay true. The header currently says LoadSharedMaterials must run before drawers read the materials; it should also say the materials can be destroyed again. The summary on the fields says they stay null until loaded and are then shared by every drawer. That is no longer the whole story, because unloading returns them to null. The inline comment about cloning remains true, and I will extend it to say the unload only ever destroys the clones, never the project assets. I will also give LoadSharedMaterials a summary spelling out that already-loaded slots are kept. The difference between load and reload then stands where callers look.

Concretely, take a fresh session. Under the present lines, LoadSharedMaterials fills four clones, and a second call leaves all four references unchanged. Under the new lines, those two calls behave the same, and AreSharedMaterialsLoaded reads true after the first. UnloadSharedMaterials then destroys the four clones and leaves all four fields null, so AreSharedMaterialsLoaded reads false. A following LoadSharedMaterials creates four new instances, different from the previous ones, with the furniture clone again named "SharedRoomFurniture". ReloadSharedMaterials reaches the same end state in one call, discarding any runtime edits.

A second example is the partial case. Suppose only SharedEmptyRoomMaterial has been destroyed by some other code. The new property reports false. ReloadSharedMaterials destroys the other three, skips the fake-null one and clears all four slots. It then loads four fresh clones, so the set is consistent again rather than half old and half new.

A test should pin down several things. After UnloadSharedMaterials all four static fields are null and AreSharedMaterialsLoaded is false. A second unload does not throw. After ReloadSharedMaterials all four are non-null and differ by reference from the instances held before, and the furniture one keeps its name. Finally, LoadSharedMaterials on an already loaded set returns the very same references, so the existing callers' behaviour is covered. Since such a test probably runs outside play mode, it also exercises the DestroyImmediate branch.

@@ -1,6 +1,7 @@
 /*
  * Base class for components that draw a ship module, with four room materials shared by all
- * instances. LoadSharedMaterials must run before drawers read the static materials. Broken and
+ * instances. LoadSharedMaterials must run before drawers read the static materials, and
+ * UnloadSharedMaterials destroys them again once no drawer needs them. Broken and
  * individual-material state changes route to UpdateRoomMaterial, which does nothing here and is
  * left for subclasses to apply visuals.
  */
@@ -11,12 +12,27 @@
 {
     /// <summary>
     /// These stay null until LoadSharedMaterials fills them, and after that they are shared by
-    /// every drawer.
+    /// every drawer until UnloadSharedMaterials destroys them and sets them back to null.
     /// </summary>
     public static Material SharedLitRoomMaterial = null;
     public static Material SharedUnlitRoomMaterial = null;
     public static Material SharedRoomFurnitureMaterial = null;
     public static Material SharedEmptyRoomMaterial = null;
+
+    /// <summary>
+    /// True only when all four shared materials are loaded. Unity's null check also treats a
+    /// destroyed material as missing.
+    /// </summary>
+    public static bool AreSharedMaterialsLoaded
+    {
+        get
+        {
+            return SharedLitRoomMaterial != null
+                && SharedUnlitRoomMaterial != null
+                && SharedRoomFurnitureMaterial != null
+                && SharedEmptyRoomMaterial != null;
+        }
+    }
 
     public Module Module = null;
 
@@ -32,12 +48,17 @@
     {
 
     }
+    /// <summary>
+    /// Loads each shared material that is still null. Slots that are already loaded are kept, so
+    /// calling this again does not replace materials that drawers may already hold.
+    /// </summary>
     public static void LoadSharedMaterials()
     {
         if (SharedLitRoomMaterial == null)
         {
             // Instantiate clones the loaded asset, so edits to this material leave the project
-            // asset untouched; each slot is loaded only while still null.
+            // asset untouched; each slot is loaded only while still null. UnloadSharedMaterials
+            // destroys only these clones, never the project assets.
             SharedLitRoomMaterial = Instantiate(Resources.Load("Material/Ship/RoomSheet")) as Material;
         }
         if (SharedUnlitRoomMaterial == null)
@@ -53,6 +74,29 @@
         {
             SharedEmptyRoomMaterial = Instantiate(Resources.Load("Material/Ship/EmptyRoomSheet")) as Material;
         }
+    }
+
+    /// <summary>
+    /// Destroys the shared material clones and sets every slot back to null, so the next
+    /// LoadSharedMaterials call loads fresh copies. Drawers may keep their own references to
+    /// these materials, so call this only when no drawer that still renders holds them.
+    /// </summary>
+    public static void UnloadSharedMaterials()
+    {
+        DestroySharedMaterial(ref SharedLitRoomMaterial);
+        DestroySharedMaterial(ref SharedUnlitRoomMaterial);
+        DestroySharedMaterial(ref SharedRoomFurnitureMaterial);
+        DestroySharedMaterial(ref SharedEmptyRoomMaterial);
+    }
+
+    /// <summary>
+    /// Throws away any edits made to the shared materials and loads them again from the
+    /// project assets.
+    /// </summary>
+    public static void ReloadSharedMaterials()
+    {
+        UnloadSharedMaterials();
+        LoadSharedMaterials();
     }
 
     /// <summary>
@@ -110,4 +154,21 @@
     {
 
     }
+
+    private static void DestroySharedMaterial(ref Material material)
+    {
+        if (material != null)
+        {
+            // Destroy is not allowed outside play mode, where editor tools may also load these.
+            if (Application.isPlaying)
+            {
+                Destroy(material);
+            }
+            else
+            {
+                DestroyImmediate(material);
+            }
+        }
+        material = null;
+    }
 }
